The timings that frame a run's start and end are fixed numbers inside the character's update loop. The slide-in during Prepare always takes 1.5 seconds. A fall always moves at 15 units per second and ends in death after 1 second. The death hand-off waits 0.2 seconds, and the time-out settlement waits 2 seconds.

Designers can already tune the jump and stand times on the character, but not these. Any change to the pacing of a fall or the end screens needs a code change.

Expose these timings on the character in the inspector, with today's values as defaults, so existing scenes behave exactly as before.

`DoUpdate` drives the timed movement states from `_timer`. The jump and stand phases already read inspector fields, `_jumpTime` and `_standTime`. The other timed states use literals instead. Prepare evaluates `_prepareCurve` at `_timer / 1.5f`. Drop moves by `Vector3.down * 15f * dt` and calls `DeadLogic(false)` once `_timer > 1`. Dead calls `CharacterDead` after `_timer > 0.2f`. TimeOut starts settlement after `_timer > 2f`.

These literals are among the remaining tuning knobs that are not exposed, which is why they cannot be adjusted without recompiling. The fall distance in particular is a feel parameter. It decides how far the character visibly drops past the tower before the death screen, and that is exactly the kind of value that belongs next to `_jumpTime`.

I will add five public float fields right after `_standTime`, each with a `GL_NameAttribute` label in the same style as its neighbours: `_prepareTime = 1.5f`, `_dropSpeed = 15f`, `_dropTime = 1f`, `_deadDelay = 0.2f` and `_timeOutDelay = 2f`. The four branches of `DoUpdate` then read these fields in place of the literals. The comparisons keep their strict `>` form, so each state ends on exactly the same frame as before when the defaults are used.

Because the initialisers equal the old constants, behaviour does not change. Unity deserialises an older scene or prefab that lacks these fields by keeping the field initialiser, so existing content picks up 1.5, 15, 1, 0.2 and 2. No saved data or server protocol is involved; these are purely local presentation timings.

I considered a single "speed multiplier" for all phases, but the phases are unrelated. A slower fall should not stretch the time-out screen, so separate fields are clearer.

The one new edge case comes from dividing by a configurable value in the Prepare branch. With `_prepareTime` set to 0 in the inspector, `_timer / _prepareTime` would give infinity or NaN on the first frame, and the lerp would put the character at a nonsense position. So when `_prepareTime` is not positive, I evaluate the curve at its end (`Evaluate(1f)`) and the character stands at the curve's final position immediately.

Drop, Dead and TimeOut only compare against their values, so a zero there simply ends the state on the first update. A negative `_dropSpeed` would make the character rise. I leave that as a designer's choice rather than clamping it. The comment in the Drop branch currently states "15 units per second for 1 second", so it has to be rewritten in terms of the fields. The Prepare comment, which says the move always spans 1.5 seconds, needs the same treatment.

Prepare's end is still decided elsewhere. The comment there already notes that nothing in this method leaves Prepare, and `GL_Game` switches the character from Prepare to Idle on its own schedule. `_prepareTime` therefore only shapes the slide. If it is set longer than the game's own start delay, the slide is probably cut short by the switch to Idle, and that should be checked when tuning.

As an example, take dt = 0.1. With the defaults, a Drop lasts until `_timer` exceeds 1, moving 1.5 units per frame, exactly as today. With `_dropSpeed = 20` and `_dropTime = 0.5`, each frame moves 2 units, and `DeadLogic(false)` fires once `_timer` passes 0.5, after roughly 10 to 12 units of fall instead of roughly 15. A test should pin down two things. First, with default fields, a character put into Drop reaches Dead after the same number of updates as before. Second, lowering `_dropTime` makes it reach Dead sooner. The existing assertions on Dead, Idle, Invincible and TimeOut should keep passing unchanged.

@@ -46,6 +46,16 @@
     public float _jumpTime = 0.3f;
     [GL_NameAttribute("站稳时间")]
     public float _standTime = 0.08f;
+    [GL_NameAttribute("准备阶段移动时间")]
+    public float _prepareTime = 1.5f;
+    [GL_NameAttribute("掉落速度")]
+    public float _dropSpeed = 15f;
+    [GL_NameAttribute("掉落时间")]
+    public float _dropTime = 1f;
+    [GL_NameAttribute("死亡等待时间")]
+    public float _deadDelay = 0.2f;
+    [GL_NameAttribute("超时结算等待时间")]
+    public float _timeOutDelay = 2f;
     [GL_NameAttribute("准备阶段移动曲线")]
     public AnimationCurve _prepareCurve = new AnimationCurve();
     [GL_NameAttribute("旋转曲线")]
@@ -109,9 +119,10 @@
     {
         if (_characterState == ECharacterState.Prepare)
         {
-            // The prepare move always spans 1.5 seconds. Nothing here leaves Prepare, so another
-            // caller must change the state.
-            float percent = _prepareCurve.Evaluate(_timer / 1.5f);
+            // The prepare move spans _prepareTime seconds; a time of 0 or less jumps straight to
+            // the end of the curve. Nothing here leaves Prepare, so another caller must change the
+            // state.
+            float percent = _prepareTime > 0 ? _prepareCurve.Evaluate(_timer / _prepareTime) : _prepareCurve.Evaluate(1f);
             transform.position = Vector3.Lerp(_startPos, _endPos, percent);
             _timer += dt;
         }
@@ -162,13 +173,13 @@
         }
         else if (_characterState == ECharacterState.Drop)
         {
-            transform.position += Vector3.down * 15f * dt;
+            transform.position += Vector3.down * _dropSpeed * dt;
             _timer += dt;
 
 
-            // Falling 15 units per second for 1 second drops 15 units before death. No death
-            // effect is played.
-            if (_timer > 1)
+            // Falling _dropSpeed units per second for _dropTime seconds drops about
+            // _dropSpeed * _dropTime units before death. No death effect is played.
+            if (_timer > _dropTime)
             {
                 Singleton<GL_Analytics_Logic>._instance.SendLogEvent(EAnalyticsType.Death, "Drop");
                 DeadLogic(false);
@@ -177,7 +188,7 @@
         else if (_characterState == ECharacterState.Dead)
         {
             _timer += dt;
-            if (_timer > 0.2f)
+            if (_timer > _deadDelay)
             {
                 Mono_Singleton<GL_Game>._instance.CharacterDead();
             }
@@ -185,7 +196,7 @@
         else if (_characterState == ECharacterState.TimeOut)
         {
             _timer += dt;
-            if (_timer > 2f)
+            if (_timer > _timeOutDelay)
             {
                 Mono_Singleton<GL_Game>._instance.StartSettlement();
             }
